Moving daily bars from one instrument to another only looks up the target once every bar has been re-pointed, so a wrong target ID can strip the source before anything fails. When a single move or delete fails there, or in the daily bar clean-up, the error carries no hint of which bar or instrument was involved. A missing target should be refused with an ArgumentException before any bar moves. A failed row should surface as an InvalidOperationException naming the bar, the instrument and, for moves, the progress, with the original error kept inside. Successful runs should behave as before.

CopyPriceHistoryBetweenInstruments walks the daily bars of the source, sets InstrumentID to the target on each one and calls Update. Only after that loop does it call Instrument.Load(to), and it does so to hand the result to the duplicate removal. The target is therefore never looked at until the source has already given up its bars. Since this is a move and not a copy, the order matters: by the time a bad ID is noticed, the thing worth protecting has already changed.

Take from = 12 and to = 99, where 12 has three daily bars and no instrument 99 exists. Under the present lines all three bars get InstrumentID 99 and are updated one by one, and then Load(99) either throws or yields null for the duplicate removal to trip over. If the database enforces the instrument reference, the first Update probably fails instead, but with an error about a row and not about the argument. With the new lines Load(99) runs first, and a null result gives an ArgumentException for the parameter to, saying that instrument 99 does not exist and that no daily bars were moved to it from instrument 12.

Whether Load returns null or throws for an unknown ID still has to be checked. The new order is right in both cases. If it throws, that exception reaches the caller unchanged, but now before any bar has moved; if it returns null, the explicit test catches it. I leave an exception from Load unwrapped, because it already concerns the lookup and there is no bar to add to it.

The second Load after the loop has to stay. It is tempting to keep the instrument from the first lookup and pass it on, saving a query, but an object loaded before the move might hold a price history that lacks the newly arrived bars, and the duplicate removal would then miss exactly the entries it exists for. The first call is only an existence test and never touches the history. The extra load is one lookup per copy, which is small next to one update per bar.

The other weakness is what happens when a row fails partway. Suppose the target does exist, say instrument 40, and the second of three bars from instrument 12 cannot be updated. Today the exception from Update passes straight through the loop. The first bar already points at 40, the other two rows are still stored under 12, the duplicate removal has not run, and this method adds nothing to tell the caller any of that.

With the new lines the same failure gives an InvalidOperationException whose message names the failing bar by ID, bar size and date, then instruments 12 and 40, then says that 1 of 3 daily bars were already moved and that duplicates on the target were not removed. The count goes up only after Update returns, so the failing bar is never included in it. The original exception travels as the inner one, so the database detail is still there for whoever needs it.

I considered carrying on after a failed bar and reporting all failures at the end. I decide against it: a lost connection would produce the same error for every remaining bar, and the duplicate removal, which deletes rows, would then run on a half-moved set. Moving the bars back by hand after a failure is worse still, since those writes can fail for the same reason. Stopping at the first failure keeps today's flow and only makes its outcome readable.

Stopping is also recoverable. A bar that has moved no longer belongs to the source, so calling the method again with the same two IDs fetches only what is left, moves it, and then clears duplicates on the target. If every bar moves and a delete in the duplicate removal is what fails, a second call finds nothing to move and goes on to that step. The summary comment should say this, because a caller who sees the progress figures will want to know whether repeating is safe.

The deletes have the same gap in two places. CleanUpDailyBars deletes each bar that is not in distinctList, and the duplicate removal deletes the earlier entry of a matching pair; both call DeleteByID directly, so a failure says nothing about the bar or the task under way. I route both through one small private method that performs the same delete by ID and adds the context on failure. For a bar 501 of instrument 12 dated 2 March 2015, the clean-up message reads that it could not delete price bar 501, with its bar size and 2015-03-02 00:00 in brackets, of instrument 12 while cleaning up daily bars.

The delete messages carry no count. Unlike the move, where bars end up split across two instruments, an interrupted delete run leaves everything on one instrument, and a rerun simply works out afresh what is surplus. Dates are formatted with the invariant culture and include the time, because the duplicate removal matches on date and bar size and is not limited to daily bars, so the day alone could be ambiguous for an intraday entry.

The visible cost is that code catching a specific database exception from the copy or the clean-up no longer matches it directly and has to look at the inner exception. I accept that for these multi-row operations, where the extra context is worth having. The plain single-call forwarders, such as the delete by instrument ID, do not need it: the caller already holds the one ID involved, so their errors stay as they are.

Tests should pin down that an unknown target raises an error and leaves every source bar on its instrument, that a failure on the second of three bars reports 1 of 3 and keeps the inner exception, and that a repeated call finishes the job. A failing delete in each of the two clean-up paths should name the bar and its instrument. A successful copy and a successful clean-up should leave the same rows as today, including a call where both IDs are equal, which still just rewrites the bars and clears duplicates.

@@ -3,11 +3,13 @@
  * IDbPriceHistory records without mapping. Two methods add their own logic.
  * CopyPriceHistoryBetweenInstruments re-points one instrument's daily bars to another and then
  * removes entries on the target that share a date and bar size. CleanUpDailyBars deletes daily
- * bars that fall outside the set PriceHistoryComparer reduces them to. The class has no access
+ * bars that fall outside the set PriceHistoryComparer reduces them to. Both stop at the first bar
+ * that cannot be written and report it in an InvalidOperationException. The class has no access
  * modifier, so it is internal to its assembly.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PriraTor.Common;
 using PriraTor.Database.Extensibility.Model;
@@ -72,14 +74,40 @@
         /// <summary>
         /// Moves rather than duplicates the bars. Each daily bar of from gets to as its
         /// InstrumentID and is updated in place, so from loses those bars, while its intraday bars
-        /// stay. The target is then reloaded and cleared of entries that share a date and bar size.
+        /// stay. The target is looked up before the first bar moves, and afterwards reloaded and
+        /// cleared of entries that share a date and bar size. A missing target gives an
+        /// ArgumentException. A bar that cannot be moved gives an InvalidOperationException; the
+        /// bars moved before it are not moved back, and a repeated call picks up the rest.
         /// </summary>
         public void CopyPriceHistoryBetweenInstruments(long from, long to)
         {
-            foreach (PriraTor.ObjectModel.PriceHistory priceHistory in PriraTor.ObjectModel.PriceHistory.GetByInstrumentIDDailyBarsOnly(from))
+            // Checked first, so that a wrong target ID cannot take bars away from the source.
+            if (PriraTor.ObjectModel.Instrument.Load(to) == null)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Instrument {0} does not exist, so no daily bars were moved to it from instrument {1}.",
+                    to, from), "to");
+            }
+
+            var dailyBars = PriraTor.ObjectModel.PriceHistory.GetByInstrumentIDDailyBarsOnly(from);
+            int movedCount = 0;
+
+            foreach (PriraTor.ObjectModel.PriceHistory priceHistory in dailyBars)
             {
                 priceHistory.InstrumentID = to;
-                priceHistory.Update();
+
+                try
+                {
+                    priceHistory.Update();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Could not move {0} from instrument {1} to instrument {2}. {3} of {4} daily bars were already moved, and duplicates on the target were not removed.",
+                        DescribeBar(priceHistory), from, to, movedCount, dailyBars.Length), ex);
+                }
+
+                movedCount++;
             }
 
             RemoveDuplicatedPriceHistoryElements(PriraTor.ObjectModel.Instrument.Load(to));
@@ -88,7 +116,8 @@
         /// <summary>
         /// Distinct keeps the first element of each group that PriceHistoryComparer treats as
         /// equal. Contains then checks against that list with the element type's default equality,
-        /// not the comparer. Each bar that Contains rejects is deleted by ID.
+        /// not the comparer. Each bar that Contains rejects is deleted by ID. The first delete that
+        /// fails ends the run with an InvalidOperationException; earlier deletes are not undone.
         /// </summary>
         public void CleanUpDailyBars(long instrumentId)
         {
@@ -99,7 +128,7 @@
             {
                 if (!distinctList.Contains(priceHistory))
                 {
-                    PriraTor.ObjectModel.PriceHistory.DeleteByID((priceHistory.ID));
+                    DeleteBar(priceHistory, "cleaning up daily bars");
                 }
             }
         }
@@ -142,7 +171,7 @@
                 // The earlier entry of the pair is deleted and the matching one is kept. For two
                 // rows A then B on the same date and bar size, A is removed from the database and
                 // B stays.
-                PriraTor.ObjectModel.PriceHistory.DeleteByID((item.ID));
+                DeleteBar(item, "removing duplicated entries");
             }
         }
 
@@ -157,6 +186,33 @@
         public void Delete(long instrumentID)
         {
             PriraTor.ObjectModel.PriceHistory.Delete(instrumentID);
+        }
+
+        /// <summary>
+        /// Deletes one bar by ID. A failure is reported with the bar, its instrument and the
+        /// activity under way, and the original exception is kept as the inner one.
+        /// </summary>
+        private static void DeleteBar(IDbPriceHistory bar, string activity)
+        {
+            try
+            {
+                PriraTor.ObjectModel.PriceHistory.DeleteByID((bar.ID));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Could not delete {0} of instrument {1} while {2}.",
+                    DescribeBar(bar), bar.InstrumentID, activity), ex);
+            }
+        }
+
+        /// <summary>
+        /// Names a bar for error messages. The time is included because intraday bars of one day
+        /// differ only in it.
+        /// </summary>
+        private static string DescribeBar(IDbPriceHistory bar)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "price bar {0} ({1}, {2:yyyy-MM-dd HH:mm})", bar.ID, bar.BarSize, bar.Date);
         }
     }
 }
